For excel.shape, an update accepts an address but does nothing with it: given alone it is refused as if nothing was asked for, and given beside other properties it is silently dropped. Callers who think in cells must work out points themselves. An update with an address should place the shape over those cells; a single cell should only move it, and explicit left, top, width or height should still win. An unusable address should be refused, also in a preview, before the shape is touched. The update error should mention address, and get and list should report the cells each shape covers.

The property check at the top of _excelShape lets address through for every action, so a caller who sends it with an update gets no complaint about the name. Nothing in the update path turns it into a change, though, and the closing check shows the result: when changes is empty, the OfficeToolArgumentException names text, left/top/width/height, fill, line, fontColor and zOrder, and leaves address out. So the tool accepts the word and then behaves as if it had not been said.

The worse case is address beside another property. With text=Total and address=B2:D5 on shape 2 of a sheet called Report, the list holds only the text entry, and the answer is "shapeUpdated sheet=Report shape=2 text=Total". The call succeeds and the shape stays where it was. With address=B2:D5 alone, the same method throws the "action=update needs" message, which at least is noticeable, but it reads as if the caller had sent nothing useful.

Rejecting address on update would be the smallest cure, but it leaves the real need open. A caller of a spreadsheet tool usually knows the cells a shape should cover and not the point offsets, which depend on every column width and row height to the left and above. Excel already knows those numbers through the range's Left, Top, Width and Height, so I let the update read them from there.

I resolve the address right where changes is created, ahead of the text handling. Each change is applied as the method goes along, so an address that fails halfway would leave a shape with new text and an old position. Resolving first means a bad address throws while the shape is still untouched. It also sits outside any Preview test, so a preview refuses the same addresses that a real run refuses, which is the point of having one.

Applying it is a separate matter of order. I do that just before left is read, so that left, top, width and height are written afterwards and win over what the range supplied. An update with address=B2:D5 and left=60 therefore takes its top and size from the cells and its left edge from the number. The alternative, refusing the combination, would turn calls that succeed today into errors for no gain. The entry "address=B2:D5" joins changes in both kinds of run, as the left entry does.

A single cell needs its own rule. Fitting a chart or text box into B2 would shrink it to something unreadable, and someone who names one cell most likely means "put the corner here". So one cell moves the shape and keeps its size, while a range of more than one cell also sizes it. I count with CountLarge because Count can overflow on very large ranges, and I go through Convert.ToDouble since I do not want to depend on the numeric type that comes back.

Locked aspect ratios are the trap in the sizing step. Take a picture of 200 by 100 points that should cover a range of 144 by 60. If the lock is on, setting the width to 144 pulls the height to 72, and setting the height to 60 then pulls the width back to 120, so the picture misses the right edge of the range. I therefore switch LockAspectRatio off while both sizes are written and restore the earlier value in a finally block, so the caller's lock survives even if Excel refuses a size. An explicit width or height that follows is written with the lock back in force, so on a locked shape it may scale the other dimension too.

Some addresses resolve but make no sense as a place. A range of several areas has no single rectangle, so I refuse it. A multi-cell range whose columns or rows are all hidden has no width or height, and fitting a shape to it would make the shape vanish, so I refuse that too. Text that Excel cannot resolve on this sheet gets the same exception type, with the address in the message. A blank address counts as absent, and if it is the only property the update still ends in the "needs" error.

Whole columns are less clear. A range such as B:B is one area with a real width and an enormous height, and Excel probably rejects or clamps a shape that tall. I leave that decision to Excel and do not invent a limit; the behaviour has to be checked on a live sheet. Because the size is written before the position, a rejected size at least does not move the shape.

Placement by cells is only half useful if nobody can read it back. Today both get and list end with the width and height in points, so after a move the caller cannot confirm which cells are covered. I append a cells value to the end of each, built from TopLeftCell and BottomRightCell. It goes last so that the existing fields keep their order and text. If Excel gives no cells for some kind of shape, the suffix is left out and the listing carries on.

There is a subtlety at the far edge. A shape fitted exactly onto B2:D5 ends on the gridline between D and E, and Excel may well name E6 as the bottom right cell, since the corner sits at offset zero in it. Reporting B2:E6 would be misleading, and a caller who fed it back would make the shape grow each time. So when the last cell merely begins at the shape's edge, within half a point, I step back one column or row, never past the first cell. The price is that an overlap of under half a point goes unreported, which seems right to me.

On a sheet with columns 48 points wide and rows 15 points high, B2:D5 starts at left 48 and top 15 and measures 144 by 60. Under the present lines, get on a shape with those bounds ends in "left=48 top=15 w=144 h=60". Under the new ones it ends in "left=48 top=15 w=144 h=60 cells=B2:D5". The update from before, text=Total with address=B2:D5, now answers "shapeUpdated sheet=Report shape=2 text=Total,address=B2:D5" and the shape really is there.

For callers, the signature of _excelShape stays as it is, so the dispatcher's return _excelShape(call, application, workbook) still compiles and behaves the same for calls without an address, apart from the extra cells text in get and list and the longer "needs" message. Anything that parses those lines strictly to the end would notice the suffix, which is why I want it stated openly. The description of the tool that its callers read probably lives elsewhere and should be checked for what it says about address.

Tests should pin down the fit onto a multi-cell range, with an unlocked and a locked shape, and that the lock value is the same afterwards. They should check that a single cell leaves width and height alone, and that left beside address wins. A bad address sent together with text must throw and leave the old text in place, in preview and for real. Finally, get after a fit to B2:D5 should report B2:D5 again, and a shape within one cell should report just that cell.

@@ -21,6 +21,8 @@
         private static OfficeToolExecutionResult _excelShape(OfficeToolCall call, dynamic app, dynamic wb)
         {
             call.RequireAction("list", "get", "create", "update", "delete");
+            // On "update", address places the shape over those cells. A single cell only moves the
+            // shape, and a larger range also sizes it.
             call.ValidateProperties("sheet", "shapeIndex", "shapeType", "text", "address", "left", "top", "width", "height", "fill", "line", "fontColor", "zOrder");
             dynamic sheet = _excelSheetOrActive(call, app, wb);
             // Falls back to an empty name when the sheet name converts to null, so the output
@@ -44,6 +46,8 @@
                     // "get" branch uses "0.#" and keeps one decimal.
                     parts.Add(string.Format("left={0:0} top={1:0} ", Convert.ToDouble(shape.Left), Convert.ToDouble(shape.Top)));
                     parts.Add(string.Format("w={0:0} h={1:0}", Convert.ToDouble(shape.Width), Convert.ToDouble(shape.Height)));
+                    // The covered cells come last, so the fields before them keep their order.
+                    parts.Add(_excelShapeCellsSuffix(shape));
                     rows.Add(string.Concat(parts));
                 }
                 return OfficeToolExecutionResult.Ok("sheet=" + sheetName + " shapes=" + total + "\n" + string.Join("\n", rows));
@@ -68,7 +72,8 @@
                     string.Format("name={0}\n", Convert.ToString(target.Name)),
                     string.Format("text={0}\n", _excelShapeText(target)),
                     string.Format("left={0:0.#} top={1:0.#} ", Convert.ToDouble(target.Left), Convert.ToDouble(target.Top)),
-                    string.Format("w={0:0.#} h={1:0.#}", Convert.ToDouble(target.Width), Convert.ToDouble(target.Height))
+                    string.Format("w={0:0.#} h={1:0.#}", Convert.ToDouble(target.Width), Convert.ToDouble(target.Height)),
+                    _excelShapeCellsSuffix(target)
                 }));
             }
 
@@ -82,6 +87,16 @@
             // Past this point the action can only be "update", because RequireAction allows just
             // five actions and the other four have already returned.
             var changes = new List<string>();
+
+            // The address is resolved before anything is written, in both preview and real runs.
+            // A bad address therefore fails while the shape is still untouched.
+            string address = call.GetString("address");
+            bool hasAddress = !string.IsNullOrWhiteSpace(address);
+            dynamic placement = null;
+            if (hasAddress)
+            {
+                placement = _excelShapePlacementRange(sheet, address);
+            }
 
             if (call.HasProperty("text"))
             {
@@ -102,6 +117,14 @@
                         return OfficeToolExecutionResult.Fail(string.Format("shape={0} has no text frame", shapeIndex));
                     }
                 }
+            }
+
+            // The cells are applied before left/top/width/height, so an explicit number in the
+            // same call wins over the value taken from the range.
+            if (hasAddress)
+            {
+                changes.Add("address=" + address);
+                if (!call.Preview) _excelShapePlaceOnRange(target, placement);
             }
 
             double left;
@@ -171,7 +194,7 @@
             // Rejects an update in which none of the recognized properties was supplied.
             if (changes.Count == 0)
             {
-                throw new OfficeToolArgumentException("action=update needs text, left/top/width/height, fill, line, fontColor or zOrder.");
+                throw new OfficeToolArgumentException("action=update needs text, address, left/top/width/height, fill, line, fontColor or zOrder.");
             }
 
             if (call.Preview)
@@ -182,5 +205,102 @@
             // uses ", ".
             return OfficeToolExecutionResult.Ok(string.Format("shapeUpdated sheet={0} shape={1} {2}", sheetName, shapeIndex, string.Join(",", changes)));
         }
+
+        // Distance in points within which a shape edge counts as lying on a gridline.
+        private const double _excelShapeEdgeTolerance = 0.5;
+
+        // Resolves the address of an update to one rectangular range on the sheet. Addresses that
+        // cannot hold a shape are reported as bad input.
+        private static dynamic _excelShapePlacementRange(dynamic sheet, string address)
+        {
+            dynamic range;
+            try
+            {
+                range = sheet.Range[address];
+            }
+            catch
+            {
+                throw new OfficeToolArgumentException(string.Format("address={0} is not a cell range on this sheet.", address));
+            }
+
+            if ((int)range.Areas.Count > 1)
+            {
+                throw new OfficeToolArgumentException(string.Format("address={0} must be one contiguous range.", address));
+            }
+
+            // Hidden columns or rows have no size, and a shape fitted to them would vanish.
+            if (_excelShapeSpansCells(range))
+            {
+                double width = Convert.ToDouble(range.Width);
+                double height = Convert.ToDouble(range.Height);
+                if (width <= 0 || height <= 0)
+                {
+                    throw new OfficeToolArgumentException(string.Format("address={0} has no visible cells.", address));
+                }
+            }
+            return range;
+        }
+
+        // CountLarge is used because Count can overflow on very large ranges.
+        private static bool _excelShapeSpansCells(dynamic range)
+        {
+            return Convert.ToDouble(range.CountLarge) > 1;
+        }
+
+        // Moves the shape to the top left corner of the range. A range of more than one cell also
+        // gives the shape its width and height.
+        private static void _excelShapePlaceOnRange(dynamic shape, dynamic range)
+        {
+            if (_excelShapeSpansCells(range))
+            {
+                // With a locked aspect ratio, setting one dimension changes the other. The lock is
+                // switched off (0 = msoFalse) while both are set, and then restored.
+                int aspectLock = (int)shape.LockAspectRatio;
+                if (aspectLock != 0) shape.LockAspectRatio = 0;
+                try
+                {
+                    shape.Width = (float)Convert.ToDouble(range.Width);
+                    shape.Height = (float)Convert.ToDouble(range.Height);
+                }
+                finally
+                {
+                    if (aspectLock != 0) shape.LockAspectRatio = aspectLock;
+                }
+            }
+            shape.Left = (float)Convert.ToDouble(range.Left);
+            shape.Top = (float)Convert.ToDouble(range.Top);
+        }
+
+        // Returns the cells a shape covers, for example " cells=B2:D5", or an empty string when
+        // Excel gives no cells for the shape.
+        private static string _excelShapeCellsSuffix(dynamic shape)
+        {
+            try
+            {
+                dynamic first = shape.TopLeftCell;
+                dynamic last = shape.BottomRightCell;
+                double right = Convert.ToDouble(shape.Left) + Convert.ToDouble(shape.Width);
+                double bottom = Convert.ToDouble(shape.Top) + Convert.ToDouble(shape.Height);
+
+                // A shape that ends exactly on a gridline does not cover the cell that begins
+                // there, so the last cell steps back by one column or row.
+                if ((int)last.Column > (int)first.Column && Convert.ToDouble(last.Left) >= right - _excelShapeEdgeTolerance)
+                {
+                    last = last.Offset[0, -1];
+                }
+                if ((int)last.Row > (int)first.Row && Convert.ToDouble(last.Top) >= bottom - _excelShapeEdgeTolerance)
+                {
+                    last = last.Offset[-1, 0];
+                }
+
+                string firstCell = Convert.ToString(first.Address[false, false]);
+                string lastCell = Convert.ToString(last.Address[false, false]);
+                return " cells=" + (firstCell == lastCell ? firstCell : firstCell + ":" + lastCell);
+            }
+            catch
+            {
+                return "";
+            }
+        }
     }
 }
